The amounts on a payment request (the applied, reduced, fined and payable sums, the two VAT input tax amounts and the invoice amount) are only available as text. Anyone who wants to compare or add them has to convert them first and decide alone what a blank means. Let callers read each of the four sums and the invoice amount as a number, and get the combined input tax as one figure. An amount that was not filled in must stay distinguishable from zero, and unreadable text must fail clearly, naming the amount. The existing text fields and the serialized shape must not change.

Every money field here is a plain string auto-property. Vdef16 to Vdef19 hold the applied, reduced, fined and payable amounts, Vdef21 and Vdef23 hold the input tax, and Vdef32 holds the invoice amount. Nothing on the class turns any of them into a number. The service that fills this object copies Vdef16 to Vdef19, Vdef21 and Vdef23 straight across from an older request entity as they are, so whatever text was stored there arrives here untouched.

That is awkward as soon as someone needs arithmetic. With Vdef21 as "60.00" and Vdef23 as "30.50", the obvious expression Vdef21 + Vdef23 compiles and yields the text "60.0030.50". Each caller has to remember to convert, pick a culture and decide what an empty field is worth, and two callers can easily decide differently. The class already documents what each field means, so it is the natural place to settle those questions once.

Changing the property types to decimal would be the most direct route, but it breaks the string assignments that exist today and probably alters the payload too, since the class name suggests it is sent as JSON. Extra numeric properties would leave the assignments alone but would probably show up in that payload as new members. Methods avoid both problems: the usual serializers write properties and skip methods. So I add GetApplyAmount, GetReductionAmount, GetFineAmount, GetPayableAmount and GetInvoiceAmount beside the fields they read, and leave every property as it stands.

For blanks I return null instead of zero. A missing applied amount and an applied amount of 0 are different situations, and a caller who does want zero can say so with GetValueOrDefault. For text that is present but not a number, returning null as well would hide bad data behind the same answer as an empty field, which is a poor trade for money. ReadAmount therefore throws a FormatException whose message carries the field's description and the offending text, so the person reading it knows which amount to look at.

The tax total needs one more rule. The object keeps a flag and an amount for 6% and another pair for 3%, and a request probably often fills just one pair. GetInputTaxTotal counts a blank side as zero when the other side is present, and returns null only when both are blank. I do not consult the flags Vdef20 and Vdef22: they are strings, and their comments do not say which values mean yes, so building on them would be a guess. The sum rests on the amounts alone.

Parsing uses NumberStyles.Number with the invariant culture, so the result does not depend on the regional settings of the machine. That accepts surrounding spaces, a sign, a decimal point and thousands separators, and rejects currency symbols and exponents. One consequence deserves care: a comma is always a group separator, so "1,50" reads as 150 and not as one and a half. A number too large for decimal also fails TryParse and ends in the same FormatException.

In concrete terms, Vdef16 as "1,234.50" is only that text today, while GetApplyAmount gives 1234.50. An empty Vdef17 gives null from GetReductionAmount. The tax pair "60.00" and "30.50" gives 90.50, and "60.00" with an empty Vdef23 gives 60.00. If Vdef32 holds "abc", GetInvoiceAmount throws, and the message includes both 发票金额 and abc. Nothing is parsed until one of these methods is called, so filling the object with odd text still works exactly as it does now.

Tests should pin down null, empty and whitespace input giving null, a literal "0" giving 0, the thousands separator, a negative value, and the exception with its field description. For the tax total they should cover both sides filled, either side alone, neither, and one side unreadable. It is also worth serializing an instance with whatever serializer the service uses and confirming that the member names are the same as before. FormatException and the culture types require the System and System.Globalization imports, which go at the top.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace CostSys.Business.Entities.CONTRACT
 {
     public class REQUESTPAYParentJson
@@ -34,10 +37,29 @@
         public string Vdef17 { get; set; }//本次申请核减金额
         public string Vdef18 { get; set; }//本次申请罚款金额
         public string Vdef19 { get; set; }//本次应付账款金额
+        public decimal? GetApplyAmount() { return ReadAmount(Vdef16, "本次申请付款金额"); }//本次申请付款金额数值，未填写为null
+        public decimal? GetReductionAmount() { return ReadAmount(Vdef17, "本次申请核减金额"); }//本次申请核减金额数值，未填写为null
+        public decimal? GetFineAmount() { return ReadAmount(Vdef18, "本次申请罚款金额"); }//本次申请罚款金额数值，未填写为null
+        public decimal? GetPayableAmount() { return ReadAmount(Vdef19, "本次应付账款金额"); }//本次应付账款金额数值，未填写为null
         public string Vdef20 { get; set; }//是否6%增值税
         public string Vdef21 { get; set; }//增值税进项税额
         public string Vdef22 { get; set; }//是否3%增值税
         public string Vdef23 { get; set; }//增值税进项税额3%
+
+        /// <summary>
+        /// 增值税进项税额合计（Vdef21与Vdef23），两项均未填写时返回null
+        /// </summary>
+        public decimal? GetInputTaxTotal()
+        {
+            decimal? tax6 = ReadAmount(Vdef21, "增值税进项税额");
+            decimal? tax3 = ReadAmount(Vdef23, "增值税进项税额3%");
+            if (tax6 == null && tax3 == null)
+            {
+                return null;
+            }
+            return tax6.GetValueOrDefault() + tax3.GetValueOrDefault();
+        }
+
         public string Vdef24 { get; set; }//采购订单号
         public string Vdef25 { get; set; }//采购订单名称
         public string Vdef26 { get; set; }//工序子目编码
@@ -47,6 +69,7 @@
         public string Vdef30 { get; set; }//项目运作方式
         public string Vdef31 { get; set; }//楼栋号
         public string Vdef32 { get; set; }//发票金额
+        public decimal? GetInvoiceAmount() { return ReadAmount(Vdef32, "发票金额"); }//发票金额数值，未填写为null
         public string Vdef33 { get; set; }//发票号
         public string Vdef34 { get; set; }//扣税类别编码
         public string Vdef35 { get; set; }//扣税类别名称
@@ -64,5 +87,22 @@
         public string detail_Vdef5 { get; set; }//明细备注
         public int payment_type { get; set; }//付款类型：1-项目付款；2-物采付款
 
+        /// <summary>
+        /// 将金额文本转换为数值，空白返回null，无法识别时抛出FormatException
+        /// </summary>
+        private static decimal? ReadAmount(string text, string title)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("{0}不是有效的金额：{1}", title, text));
+            }
+            return amount;
+        }
+
     }
 }
